When someone has changed a prerequisite's settings in the editor, nothing takes them back to the standard values for that kind: they must remember and retype each one, or cancel and lose track of what they meant to fix. The editor should offer a way to put the draft back to the kind's defaults, touching only the draft, and not while a check is running.

The editor's view model offers one action on the draft, the check, and the row type can take its values from another row through CopyFrom. Neither gives a route back to the kind's standard values. Someone who has overwritten a host or an install directory has to know the original text to restore it. Cancelling does not help when the saved row is itself the one with odd values.

CopyFrom already does most of what I need. It assigns through the properties, including Password, Database, CheckResult and IsCheckFailed. A row built with no saved settings is exactly what an unconfigured kind looks like, and the server editor already builds rows that way when it has no entry for a kind. So the reset is a CopyFrom from such a fresh row. I prefer that to asking for the defaults a second time and assigning field by field, because the fallback rules would then exist twice and could drift apart. The constructor's parameter is not marked nullable, so I pass null!, which leaves its signature alone.

The consequence to settle is the fields with no default. With this approach Password and Database become blank. I think that is right: keeping a password beside a user name that has just gone back to its default would leave a mixed state nobody typed. It is also recoverable, since the reset acts on Draft only and the server editor copies the draft back into its own row as a separate step. Take a draft with Password "abc", CheckResult "timeout" and IsCheckFailed true. Today those stay until someone alters them or runs another check. After a reset the password and the result text are empty and the flag is false, so an old failure does not sit beside values it never tested.

A running check is the awkward case. CheckAsync is asynchronous, so if the draft were reset halfway through, the outcome of the old values would probably land on the new ones. I therefore make the command executable only while IsChecking is false. Unlike CanCheck, it needs no endpoint and no check delegate, because kinds with only a version or a directory have defaults worth restoring too. A command does not re-query that condition by itself, so OnIsCheckingChanged has to tell it. Today that hook only raises CanCheck; when IsChecking turns true it will still do so, and the reset command will also report that it cannot execute, then recover when the flag drops.

Tests should pin that a reset draft has the same field values as a row freshly built for the same kind, that password, database and check outcome are cleared, that the source row is untouched, and that the command is unavailable during a pending check and available afterwards. The dialog still needs a button bound to the new command, which belongs with the view.

@@ -110,6 +110,15 @@
             IsCheckFailed = other.IsCheckFailed;
         }
 
+        /// <summary>恢复成该项的默认值 —— 和从没配置过的一行取值相同。</summary>
+        public void ResetToDefaults()
+        {
+            // A row built without saved settings holds the kind's defaults, so the fallback rules
+            // stay in the constructor alone. Password and Database have no defaults and end up
+            // empty, and the earlier check outcome is cleared with them. IsSelected is kept.
+            CopyFrom(new PrerequisiteOption(Kind, null!));
+        }
+
         /// <summary>
         /// Fields the kind does not support, and blank text, become null. Text is trimmed except
         /// Password, which is kept as typed. A Port that fails int.TryParse, such as "abc", becomes
@@ -206,9 +215,24 @@
         public bool CanCheck => _check is not null && Draft.HasEndpoint && !IsChecking;
 
         /// <summary>
-        /// CanCheck depends on IsChecking, so the button state follows a running check.
-        /// </summary>
-        partial void OnIsCheckingChanged(bool value) => OnPropertyChanged(nameof(CanCheck));
+        /// CanCheck and the reset command depend on IsChecking, so both button states follow a
+        /// running check.
+        /// </summary>
+        partial void OnIsCheckingChanged(bool value)
+        {
+            OnPropertyChanged(nameof(CanCheck));
+            ResetToDefaultsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// False during a check, whose outcome would otherwise be written next to values it never
+        /// tested. Kinds without an endpoint can be reset too.
+        /// </summary>
+        private bool CanResetToDefaults => !IsChecking;
+
+        /// <summary>把草稿恢复成默认值 —— 只动 Draft，取消弹窗仍可还原。</summary>
+        [RelayCommand(CanExecute = nameof(CanResetToDefaults))]
+        private void ResetToDefaults() => Draft.ResetToDefaults();
 
         [RelayCommand]
         private async Task CheckAsync()
